The effect wrapper cannot be used to draw a multi-pass effect on its own. Begin throws away the pass count that the effect reports, so callers cannot tell how many passes to run without going through the raw effect. The call order (Begin, BeginPass, EndPass, End) is only described in comments, and mistakes reach Direct3D as vague failures. The wrapper should report the pass count and reject out-of-order calls with clear messages. It should also offer a one-call way to run every pass that always closes passes and restores device state, even when drawing throws.

The wrapper exists so that rendering code can load an effect, pick a technique, set parameters and then draw through it without touching the underlying `Effect` object. Loading, technique selection and parameter setting are covered. The drawing side is thin: `Begin` calls `mEffect.Begin(FX.None)` and drops its return value, while `End`, `BeginPass` and `EndPass` forward directly to the effect. The number Direct3D returns from `Begin` is the pass count of the current technique. The doc comment on `BeginPass` says pass indices run from 0 to that count minus 1, but a caller of the wrapper never receives the count. Anyone drawing through `EffectDX` must either assume a single pass or reach for the `Effect` property, which defeats the purpose of the class.

The comments list several rules the code does not enforce. Each `BeginPass` needs a matching `EndPass` before `End`. The technique should not change between `Begin` and `End`. `UpdateParameter` is only meaningful inside a pass. When a caller breaks one of these rules, the call goes straight to D3DX and comes back as a generic Direct3D failure, or silently does something odd. A concrete case: with a two-pass technique, `BeginPass(2)` is passed through unchanged and Direct3D rejects it with an error that does not name the bad index. Calling `Begin` twice, or `End` while a pass is still open, behaves the same way.

I want three things. `Begin` returns the pass count. The wrapper tracks where it is in the Begin/BeginPass/EndPass/End sequence and reports a wrong call with a message naming the problem. There is also a helper that runs every pass of the current technique around a caller-supplied draw routine, so the usual loop is written once.

For the state I add three private fields next to the existing `handle` field. `passCount` holds the value returned by the last `Begin` and is 0 outside Begin/End. `inBegin` records that `Begin` succeeded and `End` has not yet run. `currentPass` holds the running pass index and is -1 when no pass is open. Read-only properties `PassCount`, `IsBegun` and `CurrentPass` expose these, so rendering code can check the state without keeping its own copy.

`Begin` changes from `void` to `int`. Existing call sites that use it as a statement still compile and behave the same, because a discarded return value is legal. It throws `InvalidOperationException` if `inBegin` is already set. Otherwise it stores the result of `mEffect.Begin(FX.None)`, sets `inBegin` and returns the count. The flag is set only after the effect call succeeds, so a failing `Begin` leaves the wrapper idle. I keep the existing comment that FX.None saves and restores device state, because that is why reliably reaching `End` matters.

`End` rejects a call without a prior `Begin`, and it rejects a call while a pass is open, naming that pass. It then calls `mEffect.End()` inside a try/finally that always clears `inBegin` and `passCount`. If Direct3D throws on `End`, the wrapper should not stay stuck in the begun state and refuse every later `Begin`. `EndPass` gets the same treatment: it throws if no pass is open, and it resets `currentPass` in a finally block after `mEffect.EndPass()`.

`BeginPass` checks three conditions in order: `Begin` has been called, no pass is already running (passes cannot nest), and the index is at least 0 and below `passCount`. A bad index raises `ArgumentOutOfRangeException` carrying the parameter name, the value and the valid bound. With a two-pass technique, `BeginPass(2)` now fails with a message saying the index must be less than 2, before Direct3D sees it. `BeginPass(1)` goes through as before and leaves `CurrentPass` at 1. `currentPass` is set only after `mEffect.BeginPass` returns, so a Direct3D failure there leaves no pass marked open.

`UpdateParameter` becomes conditional. Its comment already says `CommitChanges` is only needed between `BeginPass` and `EndPass`. Outside a pass, the next `BeginPass` applies the current parameter values anyway. So when `currentPass` is negative the method now returns without calling the effect, and the comment says why. Callers that call it after every `SetValue` keep working, and the redundant commit outside passes goes away.

`SetTechnique(EffectHandle)` now throws while `inBegin` is set. A new technique can have a different number of passes, and the stored `passCount` would then describe the wrong technique. That is exactly the mismatch the old comment warned about. I also reorder the two assignments so that `mEffect.Technique` is set first and `handle` second. Previously `handle` was overwritten even when the effect rejected the new technique, so the comment claiming the two stay in step was not true on failure. Now it is.

`SetTechnique(string)` assigned the looked-up handle straight into the field and then called the other overload, which assigned it again. I switch it to a local variable. Together with the reordering above, an unknown name leaves the stored handle on the previous technique after the effect rejects it, and I extend the comment to say so. The exception a caller sees for an unknown name is unchanged: it still comes from the effect when the technique is set.

For the all-passes helper I considered returning an enumerator of pass indices. The wrapper may target a framework version without generics or iterators, and an enumerator abandoned halfway would never reach `End`. Instead I declare a plain delegate in the namespace, `EffectPassHandler(int pass)`, and add `Render(EffectPassHandler drawPass)`. `Render` calls `Begin`. Then, for each pass, it calls `BeginPass`, invokes the delegate and calls `EndPass` in a finally block. The whole loop sits inside an outer finally that calls `End`. If drawing throws, the pass is closed, `End` runs and the device state saved by FX.None is restored before the exception propagates. A null delegate is rejected with `ArgumentNullException` before `Begin`, so nothing is left half-open.

The new checks throw `InvalidOperationException`, `ArgumentOutOfRangeException` and `ArgumentNullException`, which live in `System`. The file currently imports only the DirectX namespaces, so `using System;` has to be added. Everything else uses calls the file already makes on `mEffect`, including the return value of `Begin`, which the library already provides.

There are some edge cases. The delegate must not call `BeginPass` or `EndPass` itself; if it does, the checks report it. The delegate also cannot change the technique, because `SetTechnique` throws inside Begin/End. That is intended and is documented in the `Render` summary. If `Begin` reports zero passes, the loop body never runs and `End` still runs. If construction failed with compile errors and `mEffect` is null, `Begin` fails as it did before, and because the flag is set only afterwards, the state stays idle.

Tests should cover these cases. `Begin` returns the technique's pass count, and `PassCount` matches it. A second `Begin` and an unmatched `End` or `EndPass` raise `InvalidOperationException`. `BeginPass(-1)` and `BeginPass(passCount)` raise `ArgumentOutOfRangeException` and leave `CurrentPass` at -1. `End` with a pass open throws and leaves `IsBegun` true. `SetTechnique` inside Begin/End throws and keeps the old technique. `Render` invokes the delegate once per pass with indices 0, 1 and so on. When the delegate throws on pass 0, `Render` still leaves `IsBegun` false and `CurrentPass` at -1.

@@ -1,8 +1,15 @@
+using System;
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
 
 namespace Braririo.GraphicsDX
 {
+    /// <summary>
+    /// draws the geometry for one pass of an effect
+    /// </summary>
+    /// <param name="pass">the index of the running pass</param>
+    public delegate void EffectPassHandler(int pass);
+
     /// <summary>
     /// effect wrapper
     /// </summary>
@@ -25,6 +32,45 @@
         /// Tracks the current technique; it is set both by the constructor and by SetTechnique.
         /// </summary>
         private EffectHandle handle;
+
+        /// <summary>
+        /// Number of passes returned by the last Begin, 0 outside Begin/End.
+        /// </summary>
+        private int passCount;
+
+        /// <summary>
+        /// True after a successful Begin until End is called.
+        /// </summary>
+        private bool inBegin;
+
+        /// <summary>
+        /// Index of the running pass, -1 when no pass is running.
+        /// </summary>
+        private int currentPass = -1;
+
+        /// <summary>
+        /// the number of passes of the current technique, valid between Begin and End
+        /// </summary>
+        public int PassCount
+        {
+            get { return passCount; }
+        }
+
+        /// <summary>
+        /// true between Begin and End
+        /// </summary>
+        public bool IsBegun
+        {
+            get { return inBegin; }
+        }
+
+        /// <summary>
+        /// the index of the running pass, -1 when no pass is running
+        /// </summary>
+        public int CurrentPass
+        {
+            get { return currentPass; }
+        }
 
         /// <summary>
         /// create a effect from a shader file
@@ -71,7 +117,10 @@
         public void UpdateParameter()
         {
             // Only needed between BeginPass and EndPass, to send parameter changes made inside a
-            // pass.
+            // pass. Outside a pass the next BeginPass picks the changes up by itself, so nothing
+            // is sent.
+            if (currentPass < 0)
+                return;
             mEffect.CommitChanges();
         }
 
@@ -136,10 +185,15 @@
         /// <param name="technique">the technique handle</param>
         public void SetTechnique(EffectHandle technique)
         {
+            // Changing the technique between Begin and End would leave the pass count and the
+            // running passes out of step with the new technique.
+            if (inBegin)
+                throw new InvalidOperationException("The technique cannot be changed between Begin and End.");
+
+            // The stored handle is only updated once the effect accepts the technique, so the
+            // two stay in step.
+            mEffect.Technique = technique;
             handle = technique;
-            // The stored handle and the effect's technique stay in step; changing the technique
-            // inside Begin/End is not expected.
-            mEffect.Technique = technique;
         }
 
         /// <summary>
@@ -148,10 +202,10 @@
         /// <param name="name">the technique name</param>
         public void SetTechnique(string name)
         {
-            handle = mEffect.GetTechnique(name);
+            EffectHandle technique = mEffect.GetTechnique(name);
             // An unknown name gives a handle that is not valid, and the effect rejects it when it
-            // is set.
-            SetTechnique(handle);
+            // is set; the stored handle then keeps the previous technique.
+            SetTechnique(technique);
         }
 
         /// <summary>
@@ -176,33 +230,108 @@
         #endregion
 
         /// <summary>
-        /// call before render
-        /// </summary>
-        public void Begin()
-        {
+        /// call before render, gives the number of passes of the current technique
+        /// </summary>
+        /// <returns>the number of passes to run with BeginPass and EndPass</returns>
+        public int Begin()
+        {
+            if (inBegin)
+                throw new InvalidOperationException("Begin was already called; call End first.");
+
             // FX.None means the effect saves and restores device state around Begin and End.
-            mEffect.Begin(FX.None);
-        }
-        /// <summary>
-        /// call after render
+            passCount = mEffect.Begin(FX.None);
+            inBegin = true;
+            return passCount;
+        }
+        /// <summary>
+        /// call after render, every pass must be ended first
         /// </summary>
         public void End()
         {
-            mEffect.End();
+            if (!inBegin)
+                throw new InvalidOperationException("End was called without a matching Begin.");
+            if (currentPass >= 0)
+                throw new InvalidOperationException("Pass " + currentPass + " is still running; call EndPass before End.");
+
+            try
+            {
+                mEffect.End();
+            }
+            finally
+            {
+                inBegin = false;
+                passCount = 0;
+            }
         }
 
         /// <summary>
         /// Pass indices run from 0 to the pass count returned by Begin minus 1, and each BeginPass
-        /// needs a matching EndPass before End.
-        /// </summary>
+        /// needs a matching EndPass before End. Passes cannot be nested.
+        /// </summary>
+        /// <param name="i">the index of the pass to start</param>
         public void BeginPass(int i)
         {
+            if (!inBegin)
+                throw new InvalidOperationException("BeginPass was called without Begin.");
+            if (currentPass >= 0)
+                throw new InvalidOperationException("Pass " + currentPass + " is still running; call EndPass first.");
+            if (i < 0 || i >= passCount)
+                throw new ArgumentOutOfRangeException("i", i, "The pass index must be at least 0 and less than " + passCount + ".");
+
             mEffect.BeginPass(i);
-        }
-
+            currentPass = i;
+        }
+
+        /// <summary>
+        /// end the pass started by BeginPass
+        /// </summary>
         public void EndPass()
         {
-            mEffect.EndPass();
+            if (currentPass < 0)
+                throw new InvalidOperationException("EndPass was called without a matching BeginPass.");
+
+            try
+            {
+                mEffect.EndPass();
+            }
+            finally
+            {
+                currentPass = -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs every pass of the current technique, calling drawPass once per pass between
+        /// BeginPass and EndPass. Passes are ended and End is called even when drawPass throws,
+        /// so the device state is always restored. drawPass must not call Begin, End, BeginPass,
+        /// EndPass or SetTechnique itself.
+        /// </summary>
+        /// <param name="drawPass">draws the geometry for the given pass</param>
+        public void Render(EffectPassHandler drawPass)
+        {
+            if (drawPass == null)
+                throw new ArgumentNullException("drawPass");
+
+            int passes = Begin();
+            try
+            {
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    BeginPass(pass);
+                    try
+                    {
+                        drawPass(pass);
+                    }
+                    finally
+                    {
+                        EndPass();
+                    }
+                }
+            }
+            finally
+            {
+                End();
+            }
         }
 
 
